The tests for the ambient occlusion container cover writing it to disk once, but never writing it over a file that is already there. Baking a level again means exactly that. Please cover rewriting an existing file, both with a smaller and with a larger container. The file must hold only the latest contents afterwards, and nothing else may be left in its directory.

As its opening comment says, the test class writes the ambient occlusion container atomically to disk, compares the file with the in-memory bytes and validates it against a resolution and a flag. That describes a single write to a path. The directory is deleted in the finally block, so every run starts clean. Replacing a file that already exists is the harder half of an atomic write, and it is probably the usual case once a level has been baked before, yet nothing pins it down.

Three faults could slip through that gap. A writer might refuse to move its finished file onto an existing target. It might open the target without shortening it, so that the tail of a longer old file survives. Or it might leave its intermediate file beside the result. The last one could show up on a first write too, but two writes to the same path make it worth checking at that point.

I put this in a test of its own instead of extending the existing one. The existing test goes on to damage its file on purpose, and a rewrite after that would mix rejection of bad data with replacement of good data. The new test builds two containers. The first has a 2 by 3 terrain, two placements and five prop bytes. The second has a 1 by 1 terrain, one placement and a single prop byte. The size difference matters: with equal sizes, a writer that overwrites in place without truncating would still produce the right bytes. Terrain arrays are sized through BytesPerGroundAoTexel, so the test does not assume how many bytes a texel takes.

Take a writer that overwrites from the start of the file and leaves the rest alone. With the one write described today, the path is new, the file equals the serialized bytes and the fault goes unnoticed. In the new test, the small container lands on top of the large one and the last part of the old file stays, including data from a terrain that had six texels where the new one has one. The comparison with Serialize(second) then fails. Writing the first container back afterwards covers growth as well, where the replacement is longer than what it replaces.

I compare whole byte arrays because that catches a leftover tail that a lenient reader might skip over. The directory listing must contain exactly the target path, which rules out a stray intermediate file. That rests on the writer keeping no backup beside the target, which still has to be checked against its implementation. The temporary directory gets a fresh name and the same cleanup as before, and the opening comment has to mention the rewrite so that it keeps describing what the class covers.

@@ -2,7 +2,8 @@
  * Round-trips the static shadow map and ambient occlusion containers through their serializers and
  * checks that each field comes back, and that truncated bytes are rejected. The ambient occlusion
  * container is also written atomically to disk, where the file must equal the in-memory bytes and
- * is then validated against a resolution and a flag.
+ * is then validated against a resolution and a flag. Writing it again over an existing file must
+ * leave only the new bytes, whether the new container is smaller or larger than the old one.
  */
 using Godot;
 using Peldelix.Lighting;
@@ -80,4 +81,47 @@
             if (Directory.Exists(dir)) Directory.Delete(dir, true);
         }
     }
+
+    [Fact]
+    public void AmbientOcclusionFileIsReplacedWholeWhenWrittenAgain()
+    {
+        // The second container holds less of everything, so a tail left over from the first file
+        // would show up in the byte comparison.
+        var first = new StaticAoContainer
+        {
+            PlacementOffsets = new() { [0x1234ul] = 0, [0x99ul] = 3 },
+            PropAoBytes = new byte[] { 10, 20, 30, 40, 50 },
+            TerrainWidth = 2, TerrainHeight = 3,
+            TerrainWorldRect = new Vector4(-10f, 5f, 0.25f, 0.125f),
+            TerrainMinHeight = -2f, TerrainMaxHeight = 40f,
+            TerrainAoBytes = new byte[2 * 3 * Engine_LevelAmbientOcclusion.BytesPerGroundAoTexel],
+        };
+        var second = new StaticAoContainer
+        {
+            PlacementOffsets = new() { [0x77ul] = 0 },
+            PropAoBytes = new byte[] { 60 },
+            TerrainWidth = 1, TerrainHeight = 1,
+            TerrainWorldRect = new Vector4(1f, 2f, 0.5f, 0.5f),
+            TerrainMinHeight = 0f, TerrainMaxHeight = 8f,
+            TerrainAoBytes = new byte[Engine_LevelAmbientOcclusion.BytesPerGroundAoTexel],
+        };
+
+        string dir = Path.Combine(Path.GetTempPath(), "peldelix-ao-" + Guid.NewGuid().ToString("N"));
+        try
+        {
+            string path = Path.Combine(dir, "level.ao");
+            Engine_LevelAmbientOcclusion.WriteToFileAtomic(path, first);
+            Engine_LevelAmbientOcclusion.WriteToFileAtomic(path, second);
+            Assert.Equal(Engine_LevelAmbientOcclusion.Serialize(second), File.ReadAllBytes(path));
+            // Going back to the first container makes the file grow again.
+            Engine_LevelAmbientOcclusion.WriteToFileAtomic(path, first);
+            Assert.Equal(Engine_LevelAmbientOcclusion.Serialize(first), File.ReadAllBytes(path));
+            // No intermediate file may stay behind next to the target.
+            Assert.Equal(new[] { path }, Directory.GetFiles(dir));
+        }
+        finally
+        {
+            if (Directory.Exists(dir)) Directory.Delete(dir, true);
+        }
+    }
 }
